A terminal's settings can hold connection values that can never work: no main server host, a host typed with a scheme in front, a port of 0 or 70000, an RMQ port with no RMQ host, a negative timeout. The settings object accepts them all silently, so the mistake only shows later as a failed connection. I want to ask the settings what is wrong with their hosts, ports and time values and get every problem at once in readable text, including a host left only in the obsolete setting. Asking must not connect or change any value.

PosSettings carries what a terminal needs to reach two places: the main server, through MainServerHost and BizPortToSync, and RMQ, through MqHost and MqPort. It also carries two times in seconds, ClientTimeoutInSeconds and ResyncIntervalInSeconds. Each of these is a plain auto-property, so any string or any int is taken as it comes. The comments say what a value is for, but not which values make sense.

The cause of the trouble is that the types are wider than the meaning. BizPortToSync is an int, so 0, -5 and 70000 are all storable, though a TCP port runs from 1 to 65535. MainServerHost is a string, so it can be null, blank, or a whole address with a scheme in it. Nothing in these properties distinguishes a usable value from an unusable one, and whoever opens the connection probably learns of it only from a failure that does not name the setting.

There is also a migration trap. The comment on MainServerHost says that this host replaces the obsolete BizDomainToSync. A terminal configured before that replacement may still have its host in the old property and nothing in the new one. Someone looking at that record sees a host and may assume it is in order. That case deserves its own text, because the remedy is to move a value and not to go and find one.

The obvious alternative is to reject bad values in the setters. I decide against it. This is an entity with virtual properties, so it is probably filled by a mapper from stored rows, and a throwing setter would turn a bad row into a failure to load the settings at all. The operator then could not even open them to correct them. Setters also run one at a time, so a rule that spans MqHost and MqPort would depend on the order of assignment.

Another option is to throw from a single check at the first fault. That makes the user repair one field, try again and meet the next. A method that collects the texts and returns them all suits a settings screen and a start-up check equally well, and the caller stays free to decide whether a problem is fatal. So I add GetConfigurationProblems, which returns a list that is empty when nothing is wrong.

I make it a method and not a property, because a readable property on an entity can be picked up by convention-based mapping, and this result must never become a column. I make it virtual because the public members around it are virtual too, and a lazy proxy, if one is used here, can only forward virtual calls to the loaded object. The helpers are private and run on the object that the public method has already reached.

For hosts I rely on Uri.CheckHostName from the standard library, which recognises DNS names and IPv4 and IPv6 addresses and returns Unknown for the rest. It does no lookup, so the check needs no network and says nothing about whether the machine exists. A scheme, an appended port or a stray space at either end all give Unknown. The port has its own property, so a bare host is the natural reading of MainServerHost. Whether some installation deliberately keeps a full address there still has to be checked; even then the result is only a text, and the stored value is untouched.

The main server is treated as required and RMQ as optional. A blank MainServerHost is always reported, with the special text if BizDomainToSync has something in it. A blank MqHost alone is not reported, since MqPort is nullable and a terminal with neither looks like one that simply has no RMQ configured. A port with no host is half a configuration, so that is reported. A host with no port passes, because null most likely leaves the choice to the client library.

The time values need care at zero. The comment on ResyncIntervalInSeconds says it overrides a default, so zero probably means that nothing is overridden. For ClientTimeoutInSeconds zero may mean no limit or a default, and the property does not say which. I therefore report only values below zero, which have no sensible reading for either. Flagging zero would risk a warning on terminals that work perfectly well.

I leave the RMQ login and password out. Which credentials count is governed by MqCredentialsSource, so an empty login may be quite correct when they come from somewhere else. Guessing would produce false complaints, and the remarks on the new method state this limit so that an empty list is not read as a promise about credentials.

Take a terminal with MainServerHost null, BizDomainToSync "shop.local", BizPortToSync 0, no RMQ host or port, a client timeout of 30 and a resync interval of 0. Today the object holds all of this and offers no comment on it. With the new method the list has two entries: "MainServerHost is empty, the host is only set in the obsolete BizDomainToSync" and "BizPortToSync 0 is outside 1 to 65535". The resync interval of 0 adds nothing.

Now take MainServerHost "http://server", BizPortToSync 8080, MqHost empty, MqPort 70000, a client timeout of -1 and a resync interval of 600. The list has four entries: the host is not a plain host name or IP address, MqPort is set but MqHost is empty, MqPort 70000 is outside 1 to 65535, and ClientTimeoutInSeconds -1 is negative. MqPort appears twice on purpose, since filling in the host would still leave a port that cannot be used. With "server" in both host properties, 5672 as the RMQ port and 30 as the timeout, the list is empty.

The comments on the checked properties have to say what is expected, otherwise the rules live only in the method body. Each gets a short sentence with the accepted range or form. The properties keep their names, types and accessors, so code that reads or assigns them goes on as before, and nothing calls the check unless a caller chooses to. The deliberate read of the obsolete property may show up as a compiler warning, which is acceptable, because looking for leftovers there is the point.

Tests should fix the borders: ports 0, 1, 65535 and 65536, and times -1 and 0. They should cover the three main server cases, namely a host in the new property, only in the obsolete one, and in neither, and the four combinations of RMQ host and port being present or absent. One test with several faults should pin that all of them come back, main server first, then RMQ, then the two times. A last one should confirm that the property values are the same after the call as before it.

@@ -1,6 +1,7 @@
 namespace Quarimex.Pos.Domain.BO
 {
     using System;
+    using System.Collections.Generic;
 
     using global::jalneLio.Common;
     using global::jalneLio.Common.Domain.BO.DB;
@@ -11,6 +12,10 @@
     /// </summary>
     public class PosSettings : BaseEntity
     {
+        private const int MinPort = 1;
+
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Gets or sets the login.
         /// </summary>
@@ -23,6 +28,7 @@
 
         /// <summary>
         /// This host replaces the obsolete BizDomainToSync.
+        /// Expected to be a plain host name or IP address, without scheme or port.
         /// </summary>
         public virtual string MainServerHost { get; set; }
         /// <summary>
@@ -34,6 +40,7 @@
 
         /// <summary>
         /// Gets or sets the Main Server port to sync.
+        /// Expected to be from 1 to 65535, see <see cref="GetConfigurationProblems"/>.
         /// </summary>
         public virtual int BizPortToSync { get; set; }
 
@@ -49,12 +56,14 @@
         public virtual string MqProtocol { get; set; }
 
         /// <summary>
-        /// Gets or sets a RMQ hostname
+        /// Gets or sets a RMQ hostname, without scheme or port.
+        /// May be empty only when <see cref="MqPort"/> is not set either.
         /// </summary>
         public virtual string MqHost { get; set; }
 
         /// <summary>
-        /// Gets or sets a port value which will be used for RMQ connection
+        /// Gets or sets a port value which will be used for RMQ connection.
+        /// Expected to be null or from 1 to 65535.
         /// </summary>
         public virtual int? MqPort { get; set; }
 
@@ -80,6 +89,7 @@
 
         /// <summary>
         /// Gets or sets the call connection timeout in seconds.
+        /// Must not be negative.
         /// </summary>
         public virtual int ClientTimeoutInSeconds { get; set; }
 
@@ -96,6 +106,7 @@
         /// <summary>
         /// Gets or sets resync timeout after which synced data is requested once more, unconfirmed data is cleared.
         /// Overrides <see cref="Constants.DefaultResyncIntervalInSeconds"/>
+        /// Must not be negative.
         /// </summary>
         public virtual int ResyncIntervalInSeconds { get; set; }
 
@@ -103,6 +114,83 @@
         /// Only the first 20 characters of this key are written by ToString.
         /// </summary>
         public virtual string MainToPosRmqMessagePublicKey { get; set; }
+
+        /// <summary>
+        /// Checks hosts, ports and time values without opening a connection or changing a value.
+        /// </summary>
+        /// <remarks>
+        /// Which RMQ credentials apply depends on <see cref="MqCredentialsSource"/>, so they are not checked.
+        /// </remarks>
+        /// <returns>One text per problem; an empty list when nothing is wrong.</returns>
+        public virtual IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            this.AddMainServerProblems(problems);
+            this.AddMqProblems(problems);
+            AddTimeProblem(problems, "ClientTimeoutInSeconds", this.ClientTimeoutInSeconds);
+            AddTimeProblem(problems, "ResyncIntervalInSeconds", this.ResyncIntervalInSeconds);
+
+            return problems;
+        }
+
+        private static void AddHostProblem(ICollection<string> problems, string name, string host)
+        {
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                problems.Add(string.Format("{0} '{1}' is not a plain host name or IP address", name, host));
+            }
+        }
+
+        private static void AddPortProblem(ICollection<string> problems, string name, int port)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                problems.Add(string.Format("{0} {1} is outside {2} to {3}", name, port, MinPort, MaxPort));
+            }
+        }
+
+        private static void AddTimeProblem(ICollection<string> problems, string name, int seconds)
+        {
+            // Zero is not reported: it may stand for "use the default".
+            if (seconds < 0)
+            {
+                problems.Add(string.Format("{0} {1} is negative", name, seconds));
+            }
+        }
+
+        private void AddMainServerProblems(ICollection<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(this.MainServerHost))
+            {
+                AddHostProblem(problems, "MainServerHost", this.MainServerHost);
+            }
+            else
+            {
+                problems.Add(string.IsNullOrWhiteSpace(this.BizDomainToSync)
+                    ? "MainServerHost is empty"
+                    : "MainServerHost is empty, the host is only set in the obsolete BizDomainToSync");
+            }
+
+            AddPortProblem(problems, "BizPortToSync", this.BizPortToSync);
+        }
+
+        private void AddMqProblems(ICollection<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(this.MqHost))
+            {
+                AddHostProblem(problems, "MqHost", this.MqHost);
+            }
+            else if (this.MqPort.HasValue)
+            {
+                problems.Add("MqPort is set but MqHost is empty");
+            }
+
+            if (this.MqPort.HasValue)
+            {
+                AddPortProblem(problems, "MqPort", this.MqPort.Value);
+            }
+        }
 
         /// <summary>
         /// pos.domain.PosSettings log string
